Dragging a drawing file over a part or component in the structure tree should show the copy cursor; today only native and importable design files are considered there. The cursor should also refuse a component that has no source part, because it currently promises a drop that cannot insert anything.

structureView_DragOverFile starts from DragDropEffects.None and, for an IPart or IComponent target, sets Copy only if FileName.IsOblaLioFile or ImportDesignCommand.ValidArguments accepts the file. ImportDrawingCommand.ValidArguments is consulted only for a datum of type DatumType.Plane. A drawing that the first two checks reject therefore leaves the effect at None over a part. The drop handler probably has a path that imports drawings onto a part's XY plane already, but with None the user gets no copy cursor, and Windows Forms normally does not deliver the drop at all.

The two handlers also disagree about what counts as a target. The drop handler turns a component into its SourceOccurrence and then tests part != null, whereas the drag-over handler accepts any non-null component. I want both to use the same resolution, so I move it into one private static helper. Adding only the drawing check to the drag-over condition would be shorter, but it would extend the misleading cursor to drawings over components without a source part.

Take a file that only ImportDrawingCommand.ValidArguments accepts, dragged over a part: the effect is None under the present lines and becomes Copy. Over a component whose SourceOccurrence is set, the result changes in the same way. Take a native file over a component whose SourceOccurrence is null: today the effect is Copy, and it becomes None, which matches the drop handler's part != null test. If ImportDesignCommand already accepts some drawing format, the effect for that format over a part is Copy both before and after.

The plane datum check stays as it is, and a direct IPart target still takes precedence over the component lookup. Tests should pin down the drawing case for a part and for a component, the null SourceOccurrence case, and a file that all three checks reject, which must still give None. Reading SourceOccurrence during a drag is probably cheap, but that is worth checking, since drag-over events fire repeatedly.

@@ -72,10 +72,7 @@
       /// </summary>
       private void structureView_DragDropFile(object sender, DragDropFileEventArgs e)
       {
-        IComponent component = e.Target as IComponent;
-        IPart part = e.Target as IPart;
-        if (part == null && component != null)
-          part = component.SourceOccurrence;
+        IPart part = GetTargetPart(e.Target);
         if (part != null)
         {
           if (FileName.IsOblaLioFile(e.Filename, false))
@@ -103,15 +100,27 @@
       }
 
       /// <summary>
-      /// Starts from no effect and sets Copy when a part or component receives a native or
-      /// importable design file, or when a plane datum receives a drawing file.
+      /// Returns the part that receives a dropped file: the target itself, or the source
+      /// occurrence of a component. Returns null when the target leads to no part.
+      /// </summary>
+      private static IPart GetTargetPart(object target)
+      {
+        IPart part = target as IPart;
+        IComponent component = target as IComponent;
+        if (part == null && component != null)
+          part = component.SourceOccurrence;
+        return part;
+      }
+
+      /// <summary>
+      /// Starts from no effect and sets Copy when a part, or a component with a source part,
+      /// receives a native, importable design or drawing file, or when a plane datum receives a
+      /// drawing file.
       /// </summary>
       private static void structureView_DragOverFile(object sender, DragDropFileEventArgs e)
       {
         e.Effect = DragDropEffects.None;
-        IPart target1 = e.Target as IPart;
-        IComponent target2 = e.Target as IComponent;
-        if ((target1 != null || target2 != null) && (FileName.IsOblaLioFile(e.Filename, false) || ImportDesignCommand.ValidArguments(e.Filename)))
+        if (GetTargetPart(e.Target) != null && (FileName.IsOblaLioFile(e.Filename, false) || ImportDesignCommand.ValidArguments(e.Filename) || ImportDrawingCommand.ValidArguments(e.Filename)))
           e.Effect = DragDropEffects.Copy;
         IDatum target3 = e.Target as IDatum;
         if (target3 == null || target3.Type != DatumType.Plane || !ImportDrawingCommand.ValidArguments(e.Filename))
